Saving and deleting the project settings file path disagree about which records belong to a file. Deleting compares the stored path character for character, so a different case, slash direction or a leading ".\" finds nothing, and only one of several matching records goes. Saving overwrites whichever record the database returns first and can leave a second record for the same file. Both should recognise a file however its path is spelled. Saving should overwrite the record with the lowest ID and leave no duplicates of that file; deleting should remove all its records. Records read from the table should come sorted by ID. Records of other files stay untouched.

The table behind this class holds the path of the project settings file, and two operations work on it. Saving takes the first row of the list it reads and overwrites it. Deleting walks the same list and looks for a row whose RelDateipfad equals the given path. Each looks reasonable alone, but they do not share an idea of what makes a record belong to a file, and that is where stale rows come from.

The first cause is the comparison in the delete method. It uses row.RelDateipfad.Equals(relDateipfad), which is exact and case-sensitive. The program shows its messages through Windows Forms, so it almost certainly runs on a file system where "Config\Netz.xml" and "config/netz.xml" name the same file. If the stored spelling and the passed spelling differ in that way, updateId stays null, the whole block is skipped and the record survives without any message.

The second cause is the break after the first match. Suppose the table holds ID 1 with "Config\Netz.xml" and ID 4 with the same text. Deleting "Config\Netz.xml" today sets updateId to 1, removes that row and stops, so ID 4 still points at the file the user wants gone. With the new lines the search returns 1 and 4, and both rows are deleted before the follow-up runs once.

Saving is what can produce such duplicates. Take ID 1 with "Alt\Netz.xml" and ID 4 with "Config\Netz.xml", and save "config\netz.xml". Today the first row gets the new path and ID 4 is not looked at, so two rows name one file. Under the new lines ID 1 is overwritten in the same way, ID 4 is recognised as the same file and removed, and one record for it remains.

I consider letting the save update the row that already carries the path, ID 4 in that example, instead of the first one. I decide against it. The present code treats the first record as the current one, and other readers of the table probably do the same. Updating ID 4 would leave "Alt\Netz.xml" in front, and such a reader would keep getting the old file. Overwriting the first record and clearing away the duplicates behind it keeps that convention.

That convention needs a defined order, though. The query selects from the table without any sorting, so "first" is whatever the database happens to return. Once a save deletes rows depending on which one comes first, that is too loose. I add ORDER BY ID to the query, which makes the first record the one with the lowest ID. Anything else that calls the read method also gets the sorted list; it probably does not mind, since no order is promised today, but this is a visible change and the return description now says so.

For the comparison I bring both paths into one form and then compare them with OrdinalIgnoreCase. Forward slashes become backslashes, empty and "." segments drop out, and ".." cancels the segment before it when there is a real one. So ".\Config\Netz.xml", "Config/Netz.xml" and "Config\Alt\..\Netz.xml" all become "Config\Netz.xml". This form serves only the comparison. The save still writes relPathWithFile exactly as it receives it, so the stored format does not move.

Path.GetFullPath looks like the obvious shortcut, but it resolves a relative path against the current directory of the process, which has nothing to do with the project, and it throws on malformed input. Both are poor fits for comparing two relative strings. A short loop over segments has no such dependency and stays silent on odd input, just as the present Equals does.

A few boundaries need care. Leading separators are kept, so "\Netz.xml" and "Netz.xml" remain different, as they are today. A ".." with nothing to cancel stays in place, so "..\Netz.xml" never collapses into "Netz.xml"; a drive such as "C:" is not cancelled either. A null path passed to the delete method matches nothing today because Equals returns false, and I keep that by answering false before any normalising. Two identical strings always match, so every deletion that works now still finds its row.

The bookkeeping also has to follow. The follow-up for an update only stamps the modification time and commits, because an update alone never changes the number of rows. A save that removes duplicates does change it, so it calls UpdateRowCountTable itself before FinalizeDBUpdate. I prefer this to a new parameter on FinalizeDBUpdate, whose signature other code may rely on, and I put the requirement into its comment. When no duplicate exists, the save makes no extra write.

The order of work in the save matters too. The overwrite runs first, then the removal, then the row count, then the follow-up with its commit, so nothing here asks for a commit between the overwrite and the removal. If the removal fails, the exception lands in the existing catch of the save method, is logged and shown, and FinalizeDBUpdate is not reached. Whether the database layer accepts a freshly built delete command after an uncommitted update still has to be checked against each supported database.

Both operations now delete rows and both fill the ID parameters, so I move those two steps into small private methods instead of writing them a third time. The rules stay: @ID is set only if the command text names it, and @Original_ID only if the parameter collection contains it. One delete command is built and run once per ID with new values. FinalizeDBUpdate receives the first deleted ID, which the delete case does not use.

For callers the signatures hold. The network view passes a file name and a relative path to the save and a relative path to the delete, and both calls compile as before. What it notices is the requested difference: more spellings match and several rows can disappear in one call. The delete still lets exceptions through, and the ProjEinstLaengsschnitt reset still happens only when something is deleted.

Tests should pin the comparison first: case, slash direction, ".\" and inner ".." match, while "..\Netz.xml", "\Netz.xml" and a different folder do not match "Netz.xml". Against a small database, a save with rows 1 and 4 should leave row 1 with the new path and a stored row count of one, and a third row for another file should survive with the count at two. A delete should remove every spelling of its file, and an unknown path should leave the table as it is.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the project settings file record in the current database's
- * PROJEKTEINSTELLGDATEI table. Saving overwrites the first existing record, or inserts one when
- * the table is empty, using the next id from EVDANIA$PROGINFO. Deleting removes the record whose
- * stored path matches. Both run a command built by the database layer and fill only the parameters
+ * PROJEKTEINSTELLGDATEI table. Saving overwrites the record with the lowest id, or inserts one when
+ * the table is empty, using the next id from EVDANIA$PROGINFO. Further records of the saved file
+ * are removed. Deleting removes every record of the given file. Paths are compared by the file
+ * they name, not by their spelling.
+ * Both run a command built by the database layer and fill only the parameters
  * its text names. Both then call FinalizeDBUpdate, which applies the bookkeeping for the change
  * kind and commits. All access goes through ViewerManager.Manager.AktuelleDatenbank.
  */
@@ -20,7 +22,9 @@
     class ProjektEinstellDateiViewer
     {
         /// <summary>
-        /// Speichert den im Viewer geöffneten Dateipfad in der öffneten DB
+        /// Speichert den im Viewer geöffneten Dateipfad in der öffneten DB.
+        /// Überschrieben wird der Datensatz mit der kleinsten ID. Weitere Datensätze,
+        /// die auf dieselbe Datei zeigen, werden entfernt.
         /// </summary>
         /// <param name="dateiname"></param>
         /// <param name="relPathWithFile"></param>
@@ -46,6 +50,7 @@
                 if (listProjEinstDatei.Count > 0)
                 {
                     typChange = ETypDBChange.Update;
+                    // The list is sorted by ID, so the record with the lowest ID is overwritten.
                     nextId = listProjEinstDatei.First().Id;
 
                     List<String> listUpdateCol = new List<String>();
@@ -96,19 +101,22 @@
                     command.Parameters["@LASTMODIFIED"].Value = DateTime.Now;
                 }
 
-                if (command.CommandText.Contains("@ID"))
-                {
-                    command.Parameters["@ID"].Value = nextId;
-                }
-                // Original_ID is looked up in the parameter collection rather than in the text.
-                // When present, it selects the row by the id chosen above.
-                if (command.Parameters.IndexOf("@Original_ID") >= 0)
-                {
-                    command.Parameters["@Original_ID"].Value = nextId;
-                }
-
-                // The change runs before FinalizeDBUpdate, which ends with a Commit.
+                SetIdParameters(command, nextId);
+
+                // The change and the clean-up below run before FinalizeDBUpdate, which ends with
+                // a Commit.
                 command.ExecuteNonQuery();
+
+                // The first record now holds the path. Any other record of the same file is a
+                // duplicate. After an insert the list is empty and there is nothing to remove.
+                List<int> surplusIds = FindIdsByDateipfad(listProjEinstDatei.Skip(1), relPathWithFile);
+                if (surplusIds.Count > 0)
+                {
+                    DeleteRows(tableName, surplusIds);
+
+                    // The follow-up of an update does not refresh the row count.
+                    UpdateRowCountTable(tableName);
+                }
 
                 //do Database-specific follow-up
                 FinalizeDBUpdate(tableName, typChange, nextId);
@@ -123,9 +131,9 @@
         }
 
         /// <summary>
-        /// Löscht einen Rekord von der Tabelle ProjektEinstellgDatei auf Basis des Pfadnamens
-        /// </summary>
-        /// <param name="relDateipfad">Pfadname</param>
+        /// Löscht alle Rekords der angegebenen Datei von der Tabelle ProjektEinstellgDatei
+        /// </summary>
+        /// <param name="relDateipfad">Pfadname, Schreibweise (Gross/Klein, Trennzeichen) ist egal</param>
         internal static void DeleteProjEinstellgDateipfadInDB(String relDateipfad)
         {
             String tableName = "PROJEKTEINSTELLGDATEI";
@@ -136,40 +144,18 @@
             // vorhandener Datensatz?
             if (listProjEinstDatei.Count > 0)
             {
-                int? updateId = null;
-                ProjEinstellgDateiStruct selectedRow;
-                foreach (var row in listProjEinstDatei)
-                {
-                    // Paths compare with string.Equals, exactly and case-sensitively. Only the
-                    // first match is deleted.
-                    if (row.RelDateipfad.Equals(relDateipfad))
-                    {
-                        selectedRow = row;
-                        updateId = selectedRow.Id;
-                        break;
-                    }
-                }
-
-                if (updateId != null)
+                List<int> deleteIds = FindIdsByDateipfad(listProjEinstDatei, relDateipfad);
+
+                if (deleteIds.Count > 0)
                 {
                     ETypDBChange typChange = ETypDBChange.Delete;
-
-                    System.Data.Common.DbCommand command = ViewerManager.Manager.AktuelleDatenbank.DB.GetDeleteCommand(tableName);
-                    if (command.CommandText.Contains("@ID"))
-                    {
-                        command.Parameters["@ID"].Value = updateId;
-                    }
-                    if (command.Parameters.IndexOf("@Original_ID") >= 0)
-                    {
-                        command.Parameters["@Original_ID"].Value = updateId;
-                    }
 
                     // After the delete and its follow-up, the database's cached longitudinal
                     // section settings are cleared so they are read again.
-                    command.ExecuteNonQuery();
-
-                    //do Database-specific follow-up
-                    FinalizeDBUpdate(tableName, typChange, (int)updateId);
+                    DeleteRows(tableName, deleteIds);
+
+                    //do Database-specific follow-up, once for all deleted rows
+                    FinalizeDBUpdate(tableName, typChange, deleteIds.First());
 
                     // damit der Laengschnitt die FliessrichtungConfig neu einlesen kann
                     ViewerManager.Manager.AktuelleDatenbank.ProjEinstLaengsschnitt = null;
@@ -177,6 +163,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Löscht die Rekords mit den angegebenen IDs, ohne Nacharbeiten und ohne Commit
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="ids"></param>
+        private static void DeleteRows(String tableName, List<int> ids)
+        {
+            System.Data.Common.DbCommand command = ViewerManager.Manager.AktuelleDatenbank.DB.GetDeleteCommand(tableName);
+
+            foreach (int id in ids)
+            {
+                SetIdParameters(command, id);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Setzt die ID-Parameter eines Commands, soweit dieser sie kennt
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="id"></param>
+        private static void SetIdParameters(System.Data.Common.DbCommand command, int id)
+        {
+            if (command.CommandText.Contains("@ID"))
+            {
+                command.Parameters["@ID"].Value = id;
+            }
+            // Original_ID is looked up in the parameter collection rather than in the text.
+            // When present, it selects the row.
+            if (command.Parameters.IndexOf("@Original_ID") >= 0)
+            {
+                command.Parameters["@Original_ID"].Value = id;
+            }
+        }
 
         /// <summary>
         /// Datenbankspezifische Nacharbeiten nach einer Aenderung
@@ -188,7 +209,8 @@
         {
             // Insert writes the used id back as next id, refreshes the row count, stamps last
             // modified and commits. Delete does the same without the id. Update only stamps and
-            // commits. Undefined and unknown values do nothing, not even a commit.
+            // commits, so a caller that also removed rows calls UpdateRowCountTable beforehand.
+            // Undefined and unknown values do nothing, not even a commit.
             switch (typDBChange)
             {
                 default:
@@ -225,7 +247,7 @@
         /// Lese den Inhalt der Tabelle Projekt-Einstellungsdatei.
         /// </summary>
         /// <param name="tableName">Name der zu lesenden Datenbank-Tabelle</param>
-        /// <returns>Liste mit den Rekords</returns>
+        /// <returns>Liste mit den Rekords, nach ID aufsteigend sortiert</returns>
         internal static List<ProjEinstellgDateiStruct> ReadTableProjektEinstellgDatei(String tableName)
         {
             // Columns are read by position in the order of the SELECT. The non-null getters expect
@@ -234,7 +256,8 @@
 
             //datadirectory ist nicht notwendig, da DB-Connection geöffnet ist
 
-            String query = "SELECT ID, NAME, SPEICHERORT, LASTMODIFIED, KOMMENTAR FROM " + tableName;
+            // Saving overwrites the first record, so the order must not be left to the database.
+            String query = "SELECT ID, NAME, SPEICHERORT, LASTMODIFIED, KOMMENTAR FROM " + tableName + " ORDER BY ID";
             
             System.Data.Common.DbDataReader reader;
             reader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(query);
@@ -259,6 +282,76 @@
             return retListProjEinstDatei;
         }
 
+        #region Dateipfade vergleichen
+        /// <summary>
+        /// Sucht die IDs aller Rekords, die auf die angegebene Datei zeigen
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="relDateipfad"></param>
+        /// <returns>IDs in der Reihenfolge der Rekords</returns>
+        private static List<int> FindIdsByDateipfad(IEnumerable<ProjEinstellgDateiStruct> rows, String relDateipfad)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (ProjEinstellgDateiStruct row in rows)
+            {
+                if (IsSameDateipfad(row.RelDateipfad, relDateipfad))
+                {
+                    ids.Add(row.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Pfade dieselbe Datei bezeichnen
+        /// </summary>
+        private static bool IsSameDateipfad(String pfadA, String pfadB)
+        {
+            // A missing path belongs to no file.
+            if (pfadA == null || pfadB == null)
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeDateipfad(pfadA), NormalizeDateipfad(pfadB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vereinheitlicht Trennzeichen sowie "." und ".." eines Pfads. Nur für Vergleiche,
+        /// gespeichert wird immer der Pfad in seiner ursprünglichen Schreibweise.
+        /// </summary>
+        private static String NormalizeDateipfad(String dateipfad)
+        {
+            String pfad = dateipfad.Replace('/', '\\');
+
+            // Leading separators are kept, a rooted path is not the same as a relative one.
+            String root = pfad.Substring(0, pfad.Length - pfad.TrimStart('\\').Length);
+
+            List<String> segments = new List<String>();
+            foreach (String segment in pfad.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                // ".." cancels the folder before it, but neither a drive nor another "..".
+                if (segment == ".." && segments.Count > 0 && segments.Last() != ".." && !segments.Last().EndsWith(":"))
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return root + String.Join("\\", segments.ToArray());
+        }
+        #endregion
+
         #region Tabelle RowCount aktualisieren
         /// <summary>
         /// Update the table RowCount
